When a layout collection holds more than one entry for the same file, for example under two different relative spellings, only the first can be looked up by path. The later ones stay hidden, so code that wants to report or clean up such duplicates has to repeat the path matching itself.

Please let callers get every entry that refers to a given file, in stored order, using the same matching as the existing lookup. If nothing matches, the result should be empty rather than null. The existing single lookup must keep returning the first match, or null.

GetLayoutInfo walks the collection, puts each entry's path into absolute form, asks Library.EqualsFilePath whether it is the same file as the target, and returns from inside the loop on the first yes. The comment above that test says it outright: if two entries refer to the same file, the later ones are never returned. That suits a caller who wants one layout, but nothing here tells anyone that a second entry exists.

Duplicates are easy to miss from outside because the comparison is about files, not strings. Callers already pass a target such as sub/../A.MLLAYX and expect to get the entry for that file in the base folder. Two stored names can therefore look quite different and still mean the same file. A caller comparing FileName values as text would miss exactly those cases, so the full search belongs next to the single one and has to share its matching.

Take a collection holding a.mllayx, sub/b.mllayx and sub/../a.mllayx, and look up a.mllayx against the base folder. Today the answer is the item at index 0, and the item at index 2 cannot be reached by any path, because its own spelling also resolves to the file that index 0 matches first. With the new GetLayoutInfoList, the same arguments give a list of two, index 0 then index 2. GetLayoutInfo still gives index 0. Looking up c.mllayx gives null from GetLayoutInfo, as now, and an empty list from the new method.

The simplest route would be a second public method with its own copy of the loop. I don't want that, since two copies of the resolve-and-compare steps can drift apart, and the point of the feature is that both lookups agree on what a match is. Instead the existing loop becomes a private iterator, FindLayoutInfo, which yields each match. GetLayoutInfo takes the first item it produces, and GetLayoutInfoList collects them all.

Building the full list first and having GetLayoutInfo return its first element would also share the code, but it would change how the current lookup behaves. Today nothing after the first match is resolved or compared. If a later entry had a malformed path, a full scan could probably throw where the lookup now succeeds, and it would do needless file comparisons as well. An iterator runs only as far as it is asked to, so returning from inside the foreach keeps the early exit. The deferred start does no harm either: both public methods begin enumerating before they return, so any exception from resolving the target still surfaces inside the call.

For the return type I choose List of LayoutInfo rather than another ArrayOfLayoutInfo. The result is a search answer, not a layout collection to be stored, and a plain list avoids relying on whatever the collection base class may do when items are added. It needs System.Collections.Generic, which is not imported yet. The list is also independent of the collection, so a caller can walk it and remove entries from the collection without disturbing the walk.

The list holds the stored items themselves, not clones. GetLayoutInfo hands back the stored reference, and callers rely on getting that same object, so the new method should do likewise. Someone cleaning up duplicates needs the real items in any case. An empty list for no match is easier to use than null, because the caller can loop over it or check Count directly. The null result stays with the single lookup only.

Some comments have to follow. The note that later duplicates are never returned is no longer true at the comparison, since the loop now carries on when asked for more. The remark about an empty collection reaching the null return moves with that return into GetLayoutInfo. The summary of GetLayoutInfo should say that the first item is returned when several match, and the opening file comment should mention the second lookup.

A test should build a collection with two spellings of one file and an unrelated entry between them, then check that the list has exactly two items, in stored order, and that each is the same instance as the stored one. It should also check that GetLayoutInfo on that collection still returns the first of them, that an unknown name gives an empty list and not null, and that an empty collection does the same. The present expectations for the single lookup should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds LayoutInfo items that can be copied element by element and searched by file path.
  * GetLayoutInfo resolves relative paths against a base folder. It compares files rather than path
- * strings, and returns the first matching item, or null if none matches.
+ * strings, and returns the first matching item, or null if none matches. GetLayoutInfoList matches
+ * in the same way, but returns every matching item, or an empty list if none matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using TELRIVIA.MLV5.Common.File;
@@ -34,6 +36,7 @@
         /// <summary>
         /// レイアウト情報取得
         /// パスの同一性判定を文字列比較でなくファイル比較で判断
+        /// 複数一致する場合は先頭の要素を返す
         /// </summary>
         /// <param name="sBaseFilePath">フルパス名(絶対パス)のフォルダパス</param>
         /// <param name="sLayoutFilePath">ファイルパス</param>
@@ -42,6 +45,37 @@
         /// 異常：null
         /// </returns>
         public LayoutInfo GetLayoutInfo(string sBaseFilePath, string sLayoutFilePath)
+        {
+            // The search yields one match at a time, so returning from inside the loop means that
+            // the items after the first match are never resolved or compared.
+            foreach (LayoutInfo Data in FindLayoutInfo(sBaseFilePath, sLayoutFilePath))
+            {
+                return Data;
+            }
+
+            // An empty collection also reaches this line and returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// レイアウト情報一覧取得
+        /// 同じファイルを指すレイアウト情報を格納順にすべて取得
+        /// </summary>
+        /// <param name="sBaseFilePath">フルパス名(絶対パス)のフォルダパス</param>
+        /// <param name="sLayoutFilePath">ファイルパス</param>
+        /// <returns>
+        /// 一致あり：一致したLayoutInfoのリスト
+        /// 一致なし：空のリスト
+        /// </returns>
+        public List<LayoutInfo> GetLayoutInfoList(string sBaseFilePath, string sLayoutFilePath)
+        {
+            // The list holds the stored items themselves, not clones. It is independent of this
+            // collection, so a caller can remove items from the collection while walking the list.
+            return new List<LayoutInfo>(FindLayoutInfo(sBaseFilePath, sLayoutFilePath));
+        }
+
+        /// <summary>レイアウト情報検索(一致した要素を格納順に列挙)</summary>
+        private IEnumerable<LayoutInfo> FindLayoutInfo(string sBaseFilePath, string sLayoutFilePath)
         {
             string sTargetFilePath = sLayoutFilePath;
             string sStoredFilePath;
@@ -64,16 +98,13 @@
                     sStoredFilePath = LibString.GetRootedPathFromBasePath(sBaseFilePath, sStoredFilePath);
                 }
 
-                // The first match wins. If two entries refer to the same file, the later ones are
-                // never returned.
+                // If two entries refer to the same file, both are yielded, in stored order. The
+                // caller decides whether to go on after the first one.
                 if (Library.EqualsFilePath(sTargetFilePath, sStoredFilePath) == true)
                 {
-                    return Data;
+                    yield return Data;
                 }
             }
-
-            // An empty collection also reaches this line and returns null.
-            return null;
         }
     }
 }
